Moving a CFV organisation to a different company rebuilds its farm list from the server's reply, and the previous links between CFV farms and crop records farms vanish without a word. A successful move only answers true, so a screen cannot tell the user which farms now need linking again.

After a successful move, the organisation should say which CFV farms no longer have the link they had before, giving each CFV farm's ID and name and the name of the farm it was linked to. A failed move should report none. The returned result and the rebuilt lists stay as they are.

SetNewCompanyID does its job in one sweep: it asks the server to move the organisation, takes the company name and ID from the reply, then empties Farms and CropRecordsFarms and fills them again. The moment Farms.Clear() runs, the only local knowledge of which CFV farm was linked to which crop records farm is gone. The caller gets true, and that value says nothing about what the move cost.

That cost is probably real in most moves. A crop records farm belongs to a company, so a link to a farm of the old company is unlikely to survive once the organisation sits under a new one. The set-up view model reads Farms after a successful call, so it can show the new state, but by then it has nothing to compare it with. The organisation object is the one place that holds both the old list and the reply, so the comparison belongs here.

I could leave it to each caller to copy Farms before calling. That would push the matching rule into view code and repeat it wherever a move is offered. Changing the return type to something richer is worse, because the view model uses the result directly as a condition. A separate list on the organisation, LostFarmLinks, keeps the bool and lets existing callers ignore the new information completely.

The rule I want is narrow. An old farm counts only if its FarmID was not Guid.Empty, since a farm that was never linked has nothing to lose. It has kept its link if the rebuilt list has an entry with the same CFVFarmID and the same FarmID. Anything else is a lost link: the CFV farm came back unlinked, came back pointing at another farm, or did not come back at all. Matching on CFVFarmID rather than on position or name means that a different order in the reply, or a renamed farm, does not raise a false report.

Take an organisation with two CFV farms, "North" linked to "Home Farm" and "South" with FarmID Guid.Empty. The server accepts the move and returns both with Guid.Empty. Today the call returns true, Farms holds two unlinked entries, and the name "Home Farm" is no longer in that list. With the new code the call still returns true and Farms looks the same, but LostFarmLinks holds one entry with CFVFarmName "North" and FarmName "Home Farm". "South" is absent from it. If the reply instead kept "North" on the same FarmID, the list would be empty.

I do not want to put the old farm objects themselves in the list. They are live configuration objects that probably still carry the old company, and handing them out invites someone to relink through a stale one. A small class with three strings, the CFV farm's ID and name and the former farm's name, is enough for a message and for finding the matching entry in the rebuilt Farms. It sits beside the organisation class because it has no use elsewhere.

Timing matters in two places. The copy of the old list has to be taken before Farms.Clear(), and it must be a new List, because a second reference to the same list would be emptied along with it. The comparison runs after both lists are rebuilt, just before retval becomes true. The report itself is emptied before the request goes out, so a refused move, or an exception during the request or the rebuild, leaves it empty rather than still showing the losses of an earlier move.

One limit remains. If the rebuild throws halfway, Farms has already been cleared, so a retry compares against whatever is left and may report too little. That partial state exists today and returns false today; making the whole update atomic is a different piece of work, and I leave it alone. I am also taking FarmID to be a Guid and CFVFarmID a string on the farm class, in line with CompanyID and CFVOrgID here, which should be confirmed when building.

Tests should pin down the four outcomes for a previously linked farm: same link kept, returned unlinked, returned with another FarmID, and missing from the reply. Only the first should leave the list empty. An unlinked farm should never appear. Two calls in a row deserve a case too, the first losing a link and the second refused, after which the list must be empty and the result false. The opening comment of the file describes what a successful call replaces, so it needs a sentence on the new report as well.

@@ -2,8 +2,9 @@
  * Represents one CFV organisation in the configuration tree and lets it be relinked to a different
  * company on the server. SetNewCompanyID sends the connection's company, this organisation's
  * CFVOrgID and the new company ID. On success it replaces the organisation's company name and ID
- * and rebuilds both farm lists from the reply. Any null, error, unsuccessful or throwing request
- * returns false.
+ * and rebuilds both farm lists from the reply, and LostFarmLinks then names the CFV farms whose
+ * former farm link did not survive the move. Any null, error, unsuccessful or throwing request
+ * returns false and leaves LostFarmLinks empty.
  */
 using CropRecordsPCL.ServerConnection;
 using System;
@@ -12,12 +13,29 @@
 
 namespace CropRecordsPCL.ClimateFieldView
 {
+    /// <summary>
+    /// A link between a CFV farm and a crop records farm that was lost when the organisation was
+    /// moved to another company.
+    /// </summary>
+    public class ClimateFieldView_Configuration_LostFarmLink
+    {
+        public string CFVFarmID { get; set; } = "";
+        public string CFVFarmName { get; set; } = "";
+        /// <summary>Name of the crop records farm the CFV farm was linked to before the move.</summary>
+        public string FarmName { get; set; } = "";
+    }
+
     public class ClimateFieldView_Configuration_Org
     {
         private MELLAREXServerConnection _serverConnection;
         private readonly ClimateFieldViewConnectionInfo connectionInfo;
         public List<ClimateFieldView_Configuration_Org_Farm> Farms { get; set; } = new();
         public List<ClimateFieldView_Configuration_CropRecordsFarm> CropRecordsFarms { get; set; } = new();
+        /// <summary>
+        /// The farm links lost in the latest SetNewCompanyID call. Empty before the first call,
+        /// after a failed call, and when every link was kept.
+        /// </summary>
+        public List<ClimateFieldView_Configuration_LostFarmLink> LostFarmLinks { get; } = new();
         public string CFVOrgName { get; set; } = "";
         public string CFVOrgID { get; set; } = "";
         public string CompanyName { get; set; } = "";
@@ -34,6 +52,9 @@
             bool retval = false;
             try
             {
+                // A failed call must not keep showing the losses of an earlier one.
+                LostFarmLinks.Clear();
+
                 // The request is scoped by the connection's CompanyID, not by this organisation's
                 // own CompanyID, which is what the call changes.
                 var result = await SetCFVOrgSettings2Request.SetCFVOrgSettings2(
@@ -51,6 +72,9 @@
 
                 CompanyName = result.CompanyName;
                 CompanyID = result.CompanyID;
+
+                // Keep the old entries, the rebuild below empties the list they are in.
+                var previousFarms = new List<ClimateFieldView_Configuration_Org_Farm>(Farms);
 
                 Farms.Clear();
                 foreach (var farm in result.Farms)
@@ -77,6 +101,22 @@
                     apiFarm.FarmName = farm.FarmName;
                     CropRecordsFarms.Add(apiFarm);
                 }
+
+                // A link is kept only if the same CFV farm still points at the same farm. One that
+                // is now unlinked, linked elsewhere or missing from the reply has lost its link.
+                foreach (var previous in previousFarms)
+                {
+                    if (previous.FarmID == Guid.Empty)
+                        continue;
+                    if (Farms.Exists(f => f.CFVFarmID == previous.CFVFarmID && f.FarmID == previous.FarmID))
+                        continue;
+
+                    var lostLink = new ClimateFieldView_Configuration_LostFarmLink();
+                    lostLink.CFVFarmID = previous.CFVFarmID;
+                    lostLink.CFVFarmName = previous.CFVFarmName;
+                    lostLink.FarmName = previous.FarmName;
+                    LostFarmLinks.Add(lostLink);
+                }
                 retval = true;
             }
             catch (Exception)
